When a cylinder's gross or tare weight is measured in a different unit from the specification and the conversion gives no result, the weight in the specification unit stays empty and nobody is told why. The technician sees a reading that looks accepted. Please warn on the affected measured weight, and on the measured unit, while the record is being created or updated, naming both units. Screens should also be able to ask, separately for gross and tare, whether a reading is still unconverted, as a value and as display text. Existing warnings must stay as they are.

The measured weight setters hand the reading to the converter with `MeasuredWeightUOM` and `WeightUOM`, and then assign the converted weight only if `converter.IsConverted` is true. There is no other branch. When the converter has no answer, `grossWeight` or `tareWeight` is left without a value, the conversion ID is copied anyway, and the setter carries on to mark the weights as changed and notify. Nothing in that path records that a reading was entered and could not be used.

The validation side doesn't fill the gap. The tare check in `GetPropertyError` fires only when `RecordTareWeight` is true and `MeasuredTareWeight` is null, so it is about a reading that was never typed. A reading that was typed but not converted isn't null, and it passes that check untouched. From the technician's point of view the entry looks fine.

This matters beyond the entry screen. The cylinder record that owns these weight properties returns `GrossWeight`, `TareWeight` and `NetWeight` straight from this object, so a failed conversion reaches its consumers as a plain missing weight. The net weight probably goes missing as well, and with it any useful comparison against the limits, because net needs both halves. The person who can put it right is the one holding the reading, so the warning belongs here.

I want the state to be something a screen can ask for, not only a message. So I add `IsGrossWeightUnconverted` and `IsTareWeightUnconverted`, each with a display text companion built on `ObjectUtils.GetBooleanText`, the same way `IsWeightConversionNeededText` is built. Gross and tare are separate because one can fail while the other succeeds: each reading goes through its own call to the converter.

The obvious alternative is a pair of boolean fields set next to the `converter.IsConverted` test. I decide against that. Such a field would have to be kept right everywhere the weights are assigned, including when a record is loaded or copied, and any place I missed would leave a stale answer. The three facts that define the state are already properties: a conversion is needed, a measured value is present, and the converted value is absent. Deriving the answer from them means it can't drift from the weights it describes.

Testing `IsWeightConversionNeeded` first is deliberate. If the units match, or one of them is blank, there is no conversion to have failed, and warning about one would be misleading. The missing-unit case is a different problem and I leave it alone. It also means the message always has two units to name.

Take a specification in lb and a measured unit of kg, with a gross reading of 50 for which the converter reports no result. Today `grossWeight` gets no value from that branch, and asking `GetPropertyError` about `MeasuredGrossWeight` raises nothing about it, since 50 isn't a missing reading. With the new check, `IsGrossWeightUnconverted` is true and the error text becomes "The measured gross weight has not been converted from kg to lb." with the warning type. Asking about `MeasuredWeightUOM` gives the same sentence with just "weight" in it.

Now take the same specification with a tare reading of null and `RecordTareWeight` set. Today that produces the missing tare warning from `Resources.RecordTareWeight_GetPropertyError_Text`. Afterwards it still does: `IsTareWeightUnconverted` requires `MeasuredTareWeight.HasValue`, so it is false and the existing check runs as before. The two warnings for the same property can never compete, because one needs a value and the other needs its absence. Callers that clear both readings to null therefore see no new message.

I don't tie the new warnings to the flags that say which weights must be recorded. If a tare weight is optional but somebody has entered one, they still expect it to count, and an unconverted value is just as misleading. The warnings do sit after the early return at the top of `GetPropertyError`, so they appear only where the other checks do, which is probably while a record is being created or updated. The properties themselves have no such limit and can be read at any time.

Putting a warning on `MeasuredWeightUOM` as well is worth the extra branch. The unit is a likely culprit, for instance when someone picks one the converter has no factor for, and correcting it is often the quickest fix. One general sentence is enough there even if both readings are affected, since each reading carries its own specific warning.

The wording says "has not been converted" instead of claiming the conversion failed. The derived state can't tell a refused conversion from one that was never attempted, such as when no database connection is available, and the message shouldn't pretend otherwise. The existing texts come from `Resources`, but a new entry there would reach outside this class, so the sentence is a format string in one small private helper. If these messages need translating later, there is a single place to move it from. The severity stays at warning, like the tare check, so nothing becomes stricter than it is now.

Bound screens need to hear about the new properties. The gross and tare setters already raise `GrossWeight` and `TareWeight` once the conversion is over, so I raise the matching new names right beside those, when the answer is settled. A change of measured unit can alter both answers, so they are raised together with `IsWeightConversionNeeded`. I still have to check that forms refresh their error icons on these notifications; they probably do so through the binding. Swapping in a different set of weight limits is another way the specification unit can change, and whether screens refresh after that also has to be checked.

I also put a short comment at the `converter.IsConverted` test in each of the two setters, saying that the weight stays null without a result and which property reports it. The missing branch looks like an oversight otherwise, and a later reader might be tempted to copy the raw reading across, which would put a number in the wrong unit into the record.

Tests should pin down the gross and tare answers separately: true with differing units, a reading and no converted value; false when the units match, when the reading is null, and when a conversion succeeds. A record with no usable converter connection is probably the simplest way to reach the unconverted state, by entering the readings first and then choosing a differing unit, though the converter's behaviour there needs checking. On the validation side, I want the exact text with both units, the warning type, the unit property's warning when only one reading is affected, and proof that the missing-reading warning still wins for a null reading.

@@ -281,6 +281,7 @@
 						{
 
 							converter.ChangeValues(Convert.ToDecimal(MeasuredGrossWeight.Value), MeasuredWeightUOM, WeightUOM);
+							// Without a result the gross weight stays null, see IsGrossWeightUnconverted
 							if (converter.IsConverted)
 							{
 								grossWeight = Convert.ToDouble(converter.ConvertedValue);
@@ -291,6 +292,8 @@
 					SetWeightValuesChanged(true);
 
 					NotifyPropertyChanged("GrossWeight");
+					NotifyPropertyChanged("IsGrossWeightUnconverted");
+					NotifyPropertyChanged("IsGrossWeightUnconvertedText");
 					NotifyPropertyChanged("GrossWeightDisplay");
 					NotifyPropertyChanged("NetWeight");
 					NotifyPropertyChanged("NetWeightDisplay");
@@ -344,6 +347,7 @@
 						{
 
 							converter.ChangeValues(Convert.ToDecimal(MeasuredTareWeight.Value), MeasuredWeightUOM, WeightUOM);
+							// Without a result the tare weight stays null, see IsTareWeightUnconverted
 							if (converter.IsConverted)
 							{
 								tareWeight = Convert.ToDouble(converter.ConvertedValue);
@@ -355,6 +359,8 @@
 					SetWeightValuesChanged(true);
 
 					NotifyPropertyChanged("TareWeight");
+					NotifyPropertyChanged("IsTareWeightUnconverted");
+					NotifyPropertyChanged("IsTareWeightUnconvertedText");
 					NotifyPropertyChanged("TareWeightDisplay");
 					NotifyPropertyChanged("NetWeight");
 					NotifyPropertyChanged("NetWeightDisplay");
@@ -421,6 +427,10 @@
 					NotifyPropertyChanged("MeasuredWeightUOM");
 					NotifyPropertyChanged("IsWeightConversionNeeded");
 					NotifyPropertyChanged("IsWeightConversionNeededText");
+					NotifyPropertyChanged("IsGrossWeightUnconverted");
+					NotifyPropertyChanged("IsGrossWeightUnconvertedText");
+					NotifyPropertyChanged("IsTareWeightUnconverted");
+					NotifyPropertyChanged("IsTareWeightUnconvertedText");
 				}
 			}
 		}
@@ -574,6 +584,56 @@
 		public string IsWeightConversionNeededText
 		{
 			get { return ObjectUtils.GetBooleanText(IsWeightConversionNeeded); }
+		}
+
+		/// <summary>
+		/// A measured gross weight is present and needs conversion, but there is no converted gross weight for it.
+		/// </summary>
+		[Description("Is Measured Gross Weight Unconverted? (Value)")]
+		public bool IsGrossWeightUnconverted
+		{
+			get 
+			{
+				if (IsWeightConversionNeeded && MeasuredGrossWeight.HasValue && !GrossWeight.HasValue)
+				{
+					return true;
+				}
+				else
+				{
+					return false;
+				}
+			}
+		}
+
+		[Description("Is Measured Gross Weight Unconverted? (Display Text)")]
+		public string IsGrossWeightUnconvertedText
+		{
+			get { return ObjectUtils.GetBooleanText(IsGrossWeightUnconverted); }
+		}
+
+		/// <summary>
+		/// A measured tare weight is present and needs conversion, but there is no converted tare weight for it.
+		/// </summary>
+		[Description("Is Measured Tare Weight Unconverted? (Value)")]
+		public bool IsTareWeightUnconverted
+		{
+			get 
+			{
+				if (IsWeightConversionNeeded && MeasuredTareWeight.HasValue && !TareWeight.HasValue)
+				{
+					return true;
+				}
+				else
+				{
+					return false;
+				}
+			}
+		}
+
+		[Description("Is Measured Tare Weight Unconverted? (Display Text)")]
+		public string IsTareWeightUnconvertedText
+		{
+			get { return ObjectUtils.GetBooleanText(IsTareWeightUnconverted); }
 		}
 		#endregion
 		#endregion
@@ -667,6 +727,22 @@
 				return;
 			}
 
+			// Readings that were entered, but have no weight in the specification UOM
+			if (propertyName == "MeasuredTareWeight" && IsTareWeightUnconverted)
+			{
+				SetUnconvertedError("tare weight", info);
+			}
+
+			if (propertyName == "MeasuredGrossWeight" && IsGrossWeightUnconverted)
+			{
+				SetUnconvertedError("gross weight", info);
+			}
+
+			if (propertyName == "MeasuredWeightUOM" && (IsGrossWeightUnconverted || IsTareWeightUnconverted))
+			{
+				SetUnconvertedError("weight", info);
+			}
+
 			if ( RecordTareWeight == true && propertyName == "MeasuredTareWeight")
 			{
 				if (MeasuredTareWeight == null)
@@ -702,6 +778,13 @@
 					info.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning;
 				}
 			}
+		}
+
+		private void SetUnconvertedError(string weightName, DevExpress.XtraEditors.DXErrorProvider.ErrorInfo info)
+		{
+			info.ErrorText = string.Format("The measured {0} has not been converted from {1} to {2}.", 
+				weightName, MeasuredWeightUOM, WeightUOM);
+			info.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning;
 		}
 
 		public void SetEditedFlag(bool hasBeenEdited)
